When an item's file-path field refers to a file outside the folder of the configured location, migration still treats the file as part of that location. The path is worked out relative to a folder that does not contain it, the pending file operation is looked up under the wrong location, and the field can receive a bad target path.

Such files should be migrated through the default location when they lie under its source folder, both for queueing and for the stored value. Paths outside both source folders should keep their value and queue nothing. Files inside the configured location should behave as they do today.

The loop in Process handles each non-empty field with two source locations: the default one, and the one named by LocationKey. The stored value is first turned into an absolute path using the default source root. That absolute path is then made relative to the keyed source root, and the result drives both the queueing call and the new field value.

The two steps use different roots, and nothing between them asks whether the file is actually inside the keyed folder. When the two folders coincide this does no harm. When they differ, a perfectly ordinary value such as "/img/logo.png" resolves under the default root and is then forced into a location it does not belong to. The cause is an unchecked assumption: the field is configured for a location, so its file must live there.

Take a default source root of C:\site, a keyed source root of C:\media, and the value "/img/logo.png". The absolute path is presumably C:\site\img\logo.png. Asking for that path relative to C:\media probably yields something like "..\site\img\logo.png", depending on how the helper treats paths outside its root. MarkOperationAsQueued then receives the keyed location's key with that odd relative path. Stored operations are presumably recorded relative to their own location, so the lookup most likely finds nothing and the file is never queued. The field value is also built from the keyed target location, so if that target is a separate folder it becomes an absolute path under a root where the file will not arrive.

With the new logic the same input fails the keyed containment check and passes the default one. The relative path is taken from C:\site, giving "img\logo.png" in the form BuildTargetPath's own comment uses. The operation is looked up under the default location's key. BuildTargetPath is called with the default target location in both provider positions, so its first comparison of keys is true and the stored value is "/img/logo.png". By contrast, C:\media\a.png passes the keyed check and goes through the same relative-path, queueing and target-building calls with the same arguments as now.

I try the keyed location first because it is the one the processor is configured for, and it may well be a subfolder of the default root. In that arrangement a file inside it satisfies both checks, and choosing the default first would change the key used to find its operation. Keyed first, default second keeps existing matches where they are and only redirects files that the keyed folder does not contain.

An alternative is to compute the relative path as today and inspect it for a leading "..". I don't like that, because it ties the decision to how the helper spells an outside path, and the helper might equally return the absolute path or throw. Checking containment before asking for a relative path avoids the question. IPathHelper already offers IsNestedDirectoryPath, taking the outer folder first, so I would rather reuse it than write a second prefix comparison here. I pass the whole file path as the inner argument: a file directly in the root is then one level below it, whereas passing its parent folder would compare the root with itself and depend on whether equal paths count as nested.

That reuse rests on the helper being a pure path comparison. If it consulted the disk for directories, a file path would not qualify, so this needs checking, along with its treatment of letter case and trailing separators. It should agree with GetRelativeFilePath on those points, or a file that works today could be classed as outside its own folder.

A path outside both roots has no location to be migrated through. Inventing a target for it would be a guess, so I leave the field value alone and queue nothing. This is a visible difference from the present code, which always goes on to make both calls. The loop simply continues with the next field, so one stray path does not affect the others.

The surrounding comments have to follow. The header and the description of LocationKey both say that the named location applies to the fields outright, which stops being true once there is a fallback. The example in BuildTargetPath also needs to mention that the default target can now be passed as the provider itself. The signatures of BuildTargetPath and MarkOperationAsQueued stay as they are, so any subclass overriding them keeps working and sees the default location for redirected files.

Tests should pin four cases: a file inside the keyed folder, including one directly in its root; a file only under the default folder, asserting both the key passed to the storage lookup and the resulting "/img/logo.png"; a file in a keyed folder nested in the default root, which must still use the keyed key; and a path outside both, where the value is unchanged and no lookup happens. A following field after that last one should still be processed.

@@ -1,9 +1,10 @@
 /*
  * Rewrites file-path field values on an item so they point at the target file location, and queues
  * the matching file operation for transfer. Field IDs are registered through AddFieldId, and each
- * is processed with the location named by the constructor's key. Process reads each path against
- * the source locations, marks the stored file operation as queued, and stores the path built by
- * BuildTargetPath in the field.
+ * is processed with the location named by the constructor's key, or with the default location when
+ * the file lies outside the named one. Process reads each path against the source locations, marks
+ * the stored file operation as queued, and stores the path built by BuildTargetPath in the field.
+ * Paths outside both source locations are left as they are.
  */
 namespace Sitecore.ExpressMigration.Core.Pipelines.Migration.MigrateSingleItem
 {
@@ -20,8 +21,8 @@
     public class HandleRelatedFiles : IPipelineProcessor<MigrateSingleItemArgs>
     {
         /// <summary>
-        /// Selects which named location in the source and target location sets applies to these
-        /// fields.
+        /// Selects which named location in the source and target location sets is tried first for
+        /// these fields. Files outside its source folder are handled through the default location.
         /// </summary>
         protected readonly string LocationKey;
 
@@ -90,15 +91,29 @@
                 var targetLocation = args.TargetLocations.GetLocation(this.LocationKey);
 
                 // The stored value may be relative or absolute; it is first resolved against the
-                // default source root, then made relative to the keyed source location's root.
+                // default source root, then made relative to the root of the location that holds it.
                 var absolutePath = this.PathHelper.EnsureAbsoluteFilePath(defaultSourceLocation.RootFolder, field.Value);
-                var relativePath = this.PathHelper.GetRelativeFilePath(sourceLocation.RootFolder, absolutePath);
 
-                // Queueing uses the source location key and the relative path, the same pair under
-                // which the file operation is looked up.
-                this.MarkOperationAsQueued(args.FileLocalStorage, sourceLocation.Key, relativePath);
+                // The keyed location is preferred, since its folder may lie inside the default one.
+                var isInKeyedFolder = this.IsFileInFolder(sourceLocation.RootFolder, absolutePath);
+                if (!isInKeyedFolder && !this.IsFileInFolder(defaultSourceLocation.RootFolder, absolutePath))
+                {
+                    // The file belongs to neither location, so there is no target to point at.
+                    continue;
+                }
 
-                field.Value = this.BuildTargetPath(targetLocation, defaultTargetLocation, relativePath);
+                var sourceRootFolder = isInKeyedFolder ? sourceLocation.RootFolder : defaultSourceLocation.RootFolder;
+                var sourceKey = isInKeyedFolder ? sourceLocation.Key : defaultSourceLocation.Key;
+                var relativePath = this.PathHelper.GetRelativeFilePath(sourceRootFolder, absolutePath);
+
+                // Queueing uses the key of the location that holds the file and the relative path,
+                // the same pair under which the file operation is looked up.
+                this.MarkOperationAsQueued(args.FileLocalStorage, sourceKey, relativePath);
+
+                // The target must be the counterpart of the source location chosen above.
+                field.Value = isInKeyedFolder
+                    ? this.BuildTargetPath(targetLocation, defaultTargetLocation, relativePath)
+                    : this.BuildTargetPath(defaultTargetLocation, defaultTargetLocation, relativePath);
             }
         }
 
@@ -109,8 +124,8 @@
             Assert.ArgumentNotNull(defaultProvider, nameof(defaultProvider));
             Assert.ArgumentNotNullOrEmpty(relativePath, nameof(relativePath));
 
-            // Example: when the keyed and default target locations share a key, "img\a.png"
-            // becomes "/img/a.png".
+            // Example: when the given location is the default target location, or shares its key,
+            // "img\a.png" becomes "/img/a.png".
             if (defaultProvider.Key == provider.Key)
             {
                 return this.NormalizeRelativePath(relativePath);
@@ -127,6 +142,19 @@
 
             // Otherwise the value becomes an absolute path under the keyed location's root.
             return this.PathHelper.GetAbsoluteFilePath(provider.RootFolder, relativePath);
+        }
+
+        /// <summary>
+        /// Tells whether the file lies in the given folder or in any folder below it.
+        /// </summary>
+        protected virtual bool IsFileInFolder(string rootFolder, string filePath)
+        {
+            Assert.ArgumentNotNullOrEmpty(rootFolder, nameof(rootFolder));
+            Assert.ArgumentNotNullOrEmpty(filePath, nameof(filePath));
+
+            // The full file path is compared, not its parent folder, so that a file placed directly
+            // in the root folder is still one level below it.
+            return this.PathHelper.IsNestedDirectoryPath(rootFolder, filePath);
         }
 
         protected virtual void MarkOperationAsQueued(IFileOperationsStorage storage, string locationKey, string relativePath)
